The color utilities write the same facts down several times. The cycle order lives twice: once in the forward switch and once in the backward switch, which must mirror each other by hand. Each layer name is typed three times: in the particle-layer switch, the shape-layer switch and the name dictionary. A typo or a missed case in one copy silently breaks one direction of a mapping, and adding a color means touching five places. The order and the names should be stated once, with everything else derived from them. Results and exceptions must stay exactly as they are now.

Today the class answers five questions about a LogicColor with five hand-written tables. NextColor and PrewColor are two independent switches. ColorToParticleLayer and ColorToShapeLayer are two more switches that each spell out eight layer-name string literals. StringToColorDictionary spells the same sixteen strings a third time as keys. Nothing ties these copies together. The compiler cannot tell that the backward switch is the inverse of the forward one, or that "ParticleMagenta" in the dictionary matches "ParticleMagenta" in the switch.

That is the real weakness here. The doc comment on NextColor promises that PrewColor undoes it, but the promise only holds because someone checked sixteen case lines by eye. The two switches even list their cases in a different order from the cycle itself: Red, Yellow, Green, Cyan and so on. That makes the check harder. The same goes for the layer names. If the particle switch said "ParticleMagneta", the layer would come back as -1 from LayerMask.NameToLayer with no exception, and LayerToColor would keep working from the dictionary's correct spelling. The mismatch would only show up as blots on the wrong physics layer.

I want one authoritative table holding the eight colors in cycle order, each paired with its bare layer name. Everything else comes from it. I will use an array of KeyValuePair<LogicColor, string>. System.Collections.Generic is already imported, so no new import or type is needed. An array is the right container because its index order is the cycle order, and the cycle is exactly what Next and Prew need.

One alternative would be to derive names from the enum via ToString(). That ties layer names in the Unity project to C# identifiers, which are a separate concern. It also breaks quietly if the enum is ever renamed. Another alternative would be a Dictionary<LogicColor, string> plus a separate order array, but that brings back two things that must agree. Listing the name explicitly beside each color in a single ordered array keeps both facts in one row.

The particle names follow a strict rule in all the current literals: "Particle" followed by the bare name. I will capture that as a private constant prefix rather than storing a second string per row. A small helper builds the particle name from the shape name. If the two schemes ever diverge, that helper and the dictionary builder are the only places to change.

Lookup goes through a private IndexOf that scans the eight entries and throws ArgumentOutOfRangeException("color") when nothing matches. Every public method that used to end in that throw, apart from the two display-color switches, now gets the same exception, with the same parameter name, from this one place. A caller passing a cast value such as (LogicColor)42 sees no difference. A linear scan over eight entries costs about as much as the switch did. I am not adding any caching; that is not the point of this work.

NextColor becomes the entry at (index + 1) modulo the table length. PrewColor becomes the entry at (index + length - 1) modulo the length. I add the length before subtracting so the left operand never goes negative; C#'s % keeps the sign of the dividend, and -1 % 8 would be -1. Now both directions come from the same array, so they cannot disagree.

Checking against the current switches with concrete values. NextColor(Black) returns White today. In the new table Black sits at index 6, (6 + 1) % 8 is 7, and index 7 is White. NextColor(White) returns Red today; (7 + 1) % 8 is 0, which is Red. PrewColor(Red) returns White today; (0 + 8 - 1) % 8 is 7, White again. PrewColor(Black) returns Yellow today; (6 + 8 - 1) % 8 is 5, and index 5 is Yellow. The order Red, Green, Blue, Cyan, Magenta, Yellow, Black, White reproduces every case of both switches.

ColorToParticleLayer(Magenta) currently calls LayerMask.NameToLayer("ParticleMagenta"). Afterwards it calls NameToLayer with the prefix joined to "Magenta", which is the same string, so the result is identical, including the -1 for a project without that layer. ColorToShapeLayer(Magenta) calls NameToLayer("Magenta") both before and after. Callers that assign gameObject.layer from these methods keep getting the same integers.

The dictionary is now built by a static method that walks the table and adds two keys per row: the prefixed name and the bare name. That gives the same sixteen keys mapping to the same colors. LayerToColor and ColorByName index it exactly as before, so an unknown or differently-cased name still throws KeyNotFoundException. ColorByName("ParticleRed") and ColorByName("Red") both still give Red, and "red" still throws. Using Add instead of the indexer means a duplicated name in the table fails loudly when the type initializes rather than silently overwriting. That is the behavior I want from a single source of truth.

Static initialization order matters here. C# runs static field initializers in textual order, so the table must be declared above the dictionary field whose initializer reads it. I will put the table right at the top of the class, before NextColor. The prefix is a const, so it is available regardless of position. If the table were placed below the dictionary, the builder would see null and the type initializer would fail. Keeping the table first avoids that.

I am deliberately leaving ColorToParticleColor and ColorToShapeColor as switches. They read instance properties from SettingsManager.Instance on every call. Folding them into the table would need a delegate per row, and that adds more machinery than it removes. Those switches do not duplicate the names or the order, which are the facts at risk.

Two comments become partly false and need mending. The file header says each switch throws ArgumentOutOfRangeException; it should say each mapping, since several are no longer switches. The dictionary's summary should say the keys are derived from the table, while keeping its statement about KeyNotFoundException. The NextColor summary describing the cycle stays accurate.

A test should pin several things. Applying NextColor eight times from any color returns to that color and visits all eight. PrewColor(NextColor(c)) equals c for every color. The specific pairs above, such as Black to White and Black back to Yellow, still hold. ColorByName accepts all sixteen names and rejects a lowercase variant. An out-of-range enum value makes NextColor, PrewColor and both layer methods throw ArgumentOutOfRangeException with parameter name "color". The layer-name checks can run without a Unity project by testing the table's strings indirectly through ColorByName round-trips.

@@ -2,7 +2,7 @@
  * Maps the LogicColor enum to neighboring colors, physics layer indices and display colors, and
  * maps layers or names back to colors. Next and previous form one cycle over all eight colors.
  * Particle layers use Particle-prefixed names, and shape layers use the bare names. Display colors
- * come from the SettingsManager singleton. Each switch throws ArgumentOutOfRangeException for a
+ * come from the SettingsManager singleton. Each mapping throws ArgumentOutOfRangeException for a
  * value outside the eight colors. BlotColliderResult pairs a blot with the raycast hit that found
  * it.
  */
@@ -16,107 +16,77 @@
 }
 public static class LogicColorUtils {
 	/// <summary>
+	/// The eight colors in cycle order, each with its shape layer name. This is the only place the
+	/// order and the names are written down: the cycle, both layer name schemes and the name lookup
+	/// are all derived from it, so it must stay above StringToColorDictionary.
+	/// </summary>
+	private static readonly KeyValuePair<LogicColor, string>[] ColorTable = {
+		new KeyValuePair<LogicColor, string>(LogicColor.Red, "Red"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Green, "Green"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Blue, "Blue"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Cyan, "Cyan"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Magenta, "Magenta"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Yellow, "Yellow"),
+		new KeyValuePair<LogicColor, string>(LogicColor.Black, "Black"),
+		new KeyValuePair<LogicColor, string>(LogicColor.White, "White"),
+	};
+
+	private const string ParticlePrefix = "Particle";
+
+	private static int IndexOf(LogicColor color) {
+		for (int i = 0; i < ColorTable.Length; i++) {
+			if (ColorTable[i].Key == color) {
+				return i;
+			}
+		}
+		throw new ArgumentOutOfRangeException("color");
+	}
+
+	private static string ShapeLayerName(LogicColor color) {
+		return ColorTable[IndexOf(color)].Value;
+	}
+
+	private static string ParticleLayerName(LogicColor color) {
+		return ParticlePrefix + ShapeLayerName(color);
+	}
+
+	/// <summary>
 	/// Steps Red, Green, Blue, Cyan, Magenta, Yellow, Black, White, then back to Red. PrewColor
 	/// walks the same cycle backwards, so each one undoes the other.
 	/// </summary>
 	public static LogicColor NextColor(this LogicColor color) {
-		switch(color) {
-        case LogicColor.Red: return LogicColor.Green;
-        case LogicColor.Yellow: return LogicColor.Black;
-        case LogicColor.Green: return LogicColor.Blue;
-        case LogicColor.Cyan: return LogicColor.Magenta;
-        case LogicColor.Blue: return LogicColor.Cyan;
-        case LogicColor.Magenta: return LogicColor.Yellow;
-        case LogicColor.White: return LogicColor.Red;
-        case LogicColor.Black: return LogicColor.White;
-		}
-		throw new ArgumentOutOfRangeException("color");
+		return ColorTable[(IndexOf(color) + 1) % ColorTable.Length].Key;
 	}
 
 	public static LogicColor PrewColor(this LogicColor color) {
-		switch(color) {
-        case LogicColor.Red: return LogicColor.White;
-        case LogicColor.Yellow: return LogicColor.Magenta;
-        case LogicColor.Green: return LogicColor.Red;
-        case LogicColor.Cyan: return LogicColor.Blue;
-        case LogicColor.Blue: return LogicColor.Green;
-        case LogicColor.Magenta: return LogicColor.Cyan;
-        case LogicColor.White: return LogicColor.Black;
-        case LogicColor.Black: return LogicColor.Yellow;
-		}
-		throw new ArgumentOutOfRangeException("color");
+		return ColorTable[(IndexOf(color) + ColorTable.Length - 1) % ColorTable.Length].Key;
 	}
 
 	/// <summary>
-	/// The keys cover both layer naming schemes, so LayerToColor works for particle and shape
-	/// layers alike. A name that is not listed throws KeyNotFoundException.
+	/// The keys are built from ColorTable and cover both layer naming schemes, so LayerToColor
+	/// works for particle and shape layers alike. A name that is not listed throws
+	/// KeyNotFoundException.
 	/// </summary>
-	private static readonly Dictionary<string, LogicColor> StringToColorDictionary = new Dictionary<string, LogicColor>() {
-		{"ParticleRed", LogicColor.Red},
-		{"ParticleMagenta", LogicColor.Magenta},
-		{"ParticleGreen", LogicColor.Green},
-		{"ParticleCyan", LogicColor.Cyan},
-		{"ParticleBlue", LogicColor.Blue},
-		{"ParticleYellow", LogicColor.Yellow},
-		{"ParticleWhite", LogicColor.White},
-		{"ParticleBlack", LogicColor.Black},
+	private static readonly Dictionary<string, LogicColor> StringToColorDictionary = BuildStringToColorDictionary();
 
-		{"Red", LogicColor.Red},
-		{"Magenta", LogicColor.Magenta},
-		{"Green", LogicColor.Green},
-		{"Cyan", LogicColor.Cyan},
-		{"Blue", LogicColor.Blue},
-		{"Yellow", LogicColor.Yellow},
-		{"White", LogicColor.White},
-		{"Black", LogicColor.Black},
-
-	};
+	private static Dictionary<string, LogicColor> BuildStringToColorDictionary() {
+		var dictionary = new Dictionary<string, LogicColor>();
+		foreach (var entry in ColorTable) {
+			dictionary.Add(ParticlePrefix + entry.Value, entry.Key);
+			dictionary.Add(entry.Value, entry.Key);
+		}
+		return dictionary;
+	}
 	/// <summary>
 	/// LayerMask.NameToLayer returns -1 when the project has no layer of that name, so a missing
 	/// layer yields -1 rather than an exception.
 	/// </summary>
 	public static int ColorToParticleLayer(this LogicColor color) {
-		switch(color) {
-		case LogicColor.Red:
-			return LayerMask.NameToLayer("ParticleRed");
-		case LogicColor.Yellow:
-			return LayerMask.NameToLayer("ParticleYellow");
-		case LogicColor.Green:
-			return LayerMask.NameToLayer("ParticleGreen");
-		case LogicColor.Cyan:
-			return LayerMask.NameToLayer("ParticleCyan");
-		case LogicColor.Blue:
-			return LayerMask.NameToLayer("ParticleBlue");
-		case LogicColor.Magenta:
-			return LayerMask.NameToLayer("ParticleMagenta");
-		case LogicColor.White:
-			return LayerMask.NameToLayer("ParticleWhite");
-		case LogicColor.Black:
-			return LayerMask.NameToLayer("ParticleBlack");
-		}
-		throw new ArgumentOutOfRangeException("color");
+		return LayerMask.NameToLayer(ParticleLayerName(color));
 	}
 
 	public static int ColorToShapeLayer(this LogicColor color) {
-		switch(color) {
-		case LogicColor.Red:
-			return LayerMask.NameToLayer("Red");
-		case LogicColor.Magenta:
-			return LayerMask.NameToLayer("Magenta");
-		case LogicColor.Green:
-			return LayerMask.NameToLayer("Green");
-		case LogicColor.Cyan:
-			return LayerMask.NameToLayer("Cyan");
-		case LogicColor.Blue:
-			return LayerMask.NameToLayer("Blue");
-		case LogicColor.Yellow:
-			return LayerMask.NameToLayer("Yellow");
-		case LogicColor.White:
-			return LayerMask.NameToLayer("White");
-		case LogicColor.Black:
-			return LayerMask.NameToLayer("Black");
-		}
-		throw new ArgumentOutOfRangeException("color");
+		return LayerMask.NameToLayer(ShapeLayerName(color));
 	}
 
 	/// <summary>
